When a user draws a dotted line on a chart and the shape is synchronized, the other side receives it without its dotted setting. Id, mode, both index points, color and width all travel, but nothing says that the line was dotted, so it is rebuilt as an ordinary line. Dotted lines should stay dotted, both when a shape is first sent and when a later update switches the style on or off. Solid lines and all other shapes must produce the same data as today, and data without the setting must still load and give a solid line.

The synchronized copy of a line-type shape is meant to hold enough to redraw it elsewhere. The constructor takes the color text and LineWidth from the GraphicsBase next to the rest of the state, and CreateGraphics turns those fields back into a drawable object. Whatever the constructor does not read is lost, because the copy is all the receiving side has.

The dotted style is one of those lost values. GraphicsLine has an IsDottedLine property, and the program's own saved properties for a line already restore it with an object initializer when they rebuild one. The synchronization copy never reads it, has no member for it, and its default case builds a GraphicsLine from two points, a width, a color and a scale only. The local restore path therefore keeps the style and the synchronized path drops it.

Take a dotted line with width 2 and Foreground "#FF0000FF". Today the constructor records the color and the width, and CreateGraphics calls new GraphicsLine(point, point, 2, color, scale). Nothing after that call touches the style, so the line has whatever the GraphicsLine constructor leaves, which is probably solid. With the new lines the copy holds IsDottedLine as true, and the rebuilt GraphicsLine gets true through its initializer, so it comes out dotted.

A loss like this needs four things mended together: reading the style from the shape, carrying it as data, applying it on rebuild, and taking it over in Update. If Update were forgotten, a line that a user switches from solid to dotted would keep its old style in the copy, although its color and width would follow. So Update assigns IsDottedLine next to LineWidth, and the assignment works in both directions, since a false value overwrites a true one.

Reading the style needs a type check, because the constructor receives a GraphicsBase and the rectangle and ellipse go through the same constructor. I use an as cast to GraphicsLine and combine the null test with the property. For a GraphicsRectangle the cast gives null, the condition is false, and the copy says not dotted. Testing the drawing mode instead would be weaker: the default case shows that every mode outside the four listed ones becomes a GraphicsLine, so a list of modes would have to be kept in step with that switch.

The data format is where I want to be careful. Other clients, and maybe stored data, may depend on the present shape of this contract. I mark the new member with EmitDefaultValue = false, so a false value is not written at all. A solid line, a rectangle or a golden section line then serializes to the same members as it does now, and only a dotted line carries anything extra.

I also give the member Order = 1. Data contract members without an order are written first, so the new one follows all existing members and none of those change position. A data contract reader that does not know the member skips it, so an older client still gets the line and draws it as it does today. The member is not required either, so data that lacks it loads with the bool default of false and gives a solid line.

There is one ambiguity I accept. Since false is not written, an update from an older client that knows nothing of the style looks the same as an update that says solid. If such a client changes the width of a dotted line and sends its copy back, the line becomes solid here. A nullable member that is always filled by new clients could tell the two apart, but it would put an additional value into the data of every solid line and every rectangle. Keeping the common data unchanged seems worth more to me than covering that mixed case.

For rebuilding, I could cast the finished object once more after the switch and set the property there. I prefer to set it where the line is constructed. The style belongs to one of the five shapes only, while the assignments that follow the switch (Id, mode, type, indexes and width) belong to all of them. Mixing the two in one method blurs that, and it is the kind of spot where a value specific to one shape gets overlooked.

So I move the choice of shape into a private CreateShape method that returns directly from each case, and CreateGraphics keeps the color parsing and the state common to every shape. The default case becomes new GraphicsLine(...) { IsDottedLine = IsDottedLine }, the same form the saved line properties use. CreateShape stays an instance method because it needs the mode, the width, the indexes and the style of the copy.

The sequence of work stays as it is. The color is still parsed before any shape is built, so text that the converter cannot read still throws before a constructor runs. The scale still comes from DrawingCanvas.CurrentActualScale, now read within CreateShape. The golden section and Gann constructors still receive this object's own StartIndex and EndIndex, and CreateGraphics still replaces them with copies afterwards, so the drawn shape and the copy remain independent. The arguments of all five constructors are unchanged.

A rectangle with width 1 shows the other side. Today it is built with four zero coordinates, its width, color and scale, and gets its place from the indexes. Under the new lines exactly the same happens: the constructor records false for the style, nothing extra is serialized, and the rectangle case does not look at the style. Even if someone sets IsDottedLine to true on a copy whose mode is DrawRectangle, the rebuilt rectangle ignores it, which is what the property's summary says.

Callers do not have to change. The synchronization state creates its elements with new Line(graphics), so it picks up the style without further work, and its arrow lines should benefit too, since an arrow mode probably falls into the default case. One thing still to check is whether any code elsewhere builds a Line member by member instead of through the constructor, because such code would leave the style false.

A test should pin the round trip first: a dotted GraphicsLine copied, serialized, deserialized and rebuilt must have IsDottedLine true, and a solid one must have false. It should also check that the serialized text of a solid line does not contain the new member, that text without the member loads as solid, and that the member comes last for a dotted line. For Update, both solid to dotted and dotted to solid need a case, because a version that only ever switches the style on would pass with the first alone. A rectangle through the same round trip completes the set.

@@ -1,9 +1,10 @@
 /*
  * Converts a user-drawn line-type shape to a serializable copy and back, so the shape can travel
- * as synchronization data. The constructor copies id, mode, both index points, color text and
- * width out of a GraphicsBase. CreateGraphics rebuilds a drawable object from these fields. Update
- * and Move change the copy in place. Index points always pass through CopyIndex, so the drawn
- * shape and its copy never share a PointToIndex object.
+ * as synchronization data. The constructor copies id, mode, both index points, color text, width
+ * and, for a GraphicsLine, the dotted style out of a GraphicsBase. CreateGraphics rebuilds a
+ * drawable object from these fields. Update and Move change the copy in place. Index points
+ * always pass through CopyIndex, so the drawn shape and its copy never share a PointToIndex
+ * object.
  */
 using System.Runtime.Serialization;
 using System.Windows;
@@ -33,6 +34,9 @@
             // through the WPF ColorConverter.
             Foreground = graphics.GraphicsObjectColor.ToString();
             LineWidth = graphics.GraphicsLineWidth;
+            // Only a GraphicsLine can be dotted; every other shape is recorded as not dotted.
+            var line = graphics as GraphicsLine;
+            IsDottedLine = line != null && line.IsDottedLine;
         }
 
         [DataMember]
@@ -55,37 +59,20 @@
         [DataMember]
         public double LineWidth { get; set; }
 
+        /// <summary>
+        /// 是否为虚线，仅对由 GraphicsLine 绘制的图形有效
+        /// </summary>
+        // False is not written, so the data of a solid line or another shape has no extra member.
+        // Data without the member loads as false. Order places it after all the other members.
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public bool IsDottedLine { get; set; }
+
         public GraphicsBase CreateGraphics()
         {
             // A null or empty Foreground gives red. Text that ColorConverter can't read throws
             // here.
             var color = ParseColor(Foreground);
-            var scale = DrawingCanvas.CurrentActualScale;
-            var point = new Point();
-            GraphicsBase graphics;
-
-            // Every mode not listed in this switch becomes a GraphicsLine.
-            switch (CurrentChartChangeType)
-            {
-                case ChartChangeMode.DrawGoldenLine:
-                    graphics = new GraphicsGoldenSectionLine(StartIndex, EndIndex, color);
-                    break;
-                case ChartChangeMode.DrawGannLine:
-                    graphics = new GraphicsGannFanLine(StartIndex, EndIndex, color);
-                    break;
-                case ChartChangeMode.DrawRectangle:
-                    // The rectangle and ellipse start with zero coordinates, and the line starts
-                    // with both ends at the origin. Their real place comes from the StartIndex and
-                    // EndIndex assigned below.
-                    graphics = new GraphicsRectangle(0, 0, 0, 0, LineWidth, color, scale);
-                    break;
-                case ChartChangeMode.DrawEllipse:
-                    graphics = new GraphicsEllipse(0, 0, 0, 0, LineWidth, color, scale);
-                    break;
-                default:
-                    graphics = new GraphicsLine(point, point, LineWidth, color, scale);
-                    break;
-            }
+            var graphics = CreateShape(color);
 
             graphics.Id = Id;
             graphics.CurrentChartChangeType = CurrentChartChangeType;
@@ -98,6 +85,35 @@
             return graphics;
         }
 
+        /// <summary>
+        /// 按绘图模式创建图形，公共属性由 CreateGraphics 设置
+        /// </summary>
+        private GraphicsBase CreateShape(Color color)
+        {
+            var scale = DrawingCanvas.CurrentActualScale;
+            var point = new Point();
+
+            // Every mode not listed in this switch becomes a GraphicsLine.
+            switch (CurrentChartChangeType)
+            {
+                case ChartChangeMode.DrawGoldenLine:
+                    return new GraphicsGoldenSectionLine(StartIndex, EndIndex, color);
+                case ChartChangeMode.DrawGannLine:
+                    return new GraphicsGannFanLine(StartIndex, EndIndex, color);
+                case ChartChangeMode.DrawRectangle:
+                    // The rectangle and ellipse start with zero coordinates, and the line starts
+                    // with both ends at the origin. Their real place comes from the StartIndex and
+                    // EndIndex that CreateGraphics assigns.
+                    return new GraphicsRectangle(0, 0, 0, 0, LineWidth, color, scale);
+                case ChartChangeMode.DrawEllipse:
+                    return new GraphicsEllipse(0, 0, 0, 0, LineWidth, color, scale);
+                default:
+                    // The dotted style exists only on GraphicsLine, so it is set here and not
+                    // with the state that all shapes have in common.
+                    return new GraphicsLine(point, point, LineWidth, color, scale) { IsDottedLine = IsDottedLine };
+            }
+        }
+
         public void Update(ISynchronousGraphics graphics)
         {
             // Only a Line is accepted; any other ISynchronousGraphics throws InvalidCastException.
@@ -107,6 +123,8 @@
             EndIndex = CopyIndex(line.EndIndex);
             Foreground = line.Foreground;
             LineWidth = line.LineWidth;
+            // Data that lacks the style counts as solid, so an update can also switch it off.
+            IsDottedLine = line.IsDottedLine;
         }
 
         public void Move(int offset)
